There is no way to silence the game without losing the player's volume levels. Today the only route is to drag both the music and the sound slider down to zero. Afterwards the player has to find their old levels again by hand. We want a persistent mute setting that silences music and sound together and survives a restart. Turning it off must restore exactly the levels the player had. Everything that reads or listens for the volumes has to honour it, including code that reads the sound volume directly.

Options keeps two stored volumes, pMusicVolume and pSoundVolume, each clamped to 0..1 and saved to PlayerPrefs. It also has a loweredVolume switch that is not persisted. The public musicVolume and soundVolume getters return the effective volume, not the stored one. While lowered, that is the stored value times loweredVolumeMultiplier (0.01). The setters and the loweredVolume setter raise MusicVolumeChangedEvent and SoundVolumeChangedEvent with that same effective value. So there is already a split between what is stored and what is heard, which is the shape a mute needs. The only player-facing control, though, is the stored level itself.

The gap is that silencing means overwriting the stored levels. Setting musicVolume to 0 saves 0 under "MusicVolume", and the earlier 0.8 is gone. A player who wants a moment of quiet pays for it with their settings. A persisted muted flag that forces the effective volume to 0 while leaving pMusicVolume and pSoundVolume alone fixes this. Unmuting then brings back whatever was stored.

The effective-volume formula is written out six times right now. It appears in each getter, in each volume setter's event call, and twice in the loweredVolume setter. Adding a mute condition to each copy would mean eight nearly identical ternaries, and one wrong copy would leave a listener hearing sound while muted. So I fold the calculation into one private helper, EffectiveVolume(float), which returns 0 when muted and otherwise applies the lowered multiplier as before. The getters and every event call go through it. That makes mute and lowered combine the same way everywhere.

I considered making mute a variant of loweredVolume, for example by setting the multiplier to 0, but that does not fit. loweredVolume is deliberately not persisted and is probably driven by the game itself, not by the player. Mute has to be saved and must stay independent, so that lowering and raising from game code cannot unmute the player. A separate flag also keeps the existing loweredVolume behaviour and its comment accurate.

The new muted property follows the pattern of vibrationsEnabled and wantsAudioConnection. It stores the bool and writes it with SetInt under a new "Muted" key using ToBit, then calls Save. Like the loweredVolume setter, it then raises both change events with the effective volumes, so AudioControl and MMAudio, which subscribe to these events, go silent or recover at once. Init reads "Muted" with a default of 0, so players with no saved key start unmuted. Before Init runs, pMuted is false, which matches the rule that the defaults apply until then. Init raises no events for the volumes and will not for mute either. Listeners already query the getters when they start up, and those now account for mute.

Callers that read the getters directly pick up the mute without change, because the getters report the effective volume. Examples are the shield hit sound reading Options.soundVolume and the audio components reading musicVolume when they start. The existing keys "MusicVolume" and "SoundVolume" and what is saved under them are untouched, so saved data keeps working.

Take a stored music volume of 0.8. Today the getter gives 0.8, or 0.008 while lowered. With the change, unmuted, it still gives 0.8 or 0.008. While muted it gives 0, whether or not lowered is set. When muted is switched off, listeners receive 0.8 again, or 0.008 if lowered. The stored 0.8 is never rewritten. Setting soundVolume to 1.5 while muted still clamps and saves 1. Its event now carries 0, because that is what the player hears.

One edge case is the volume slider, which seeds itself from the getters. While muted it will show 0, just as it already shows the reduced value while lowered. If the player then moves it, the new level is stored but stays silent until unmute. That is consistent with how the getters already report effective volume, and changing what the slider shows is a separate concern. Setting muted to the value it already has still saves and fires both events. That mirrors the loweredVolume setter, and listeners already cope with repeated values.

The header comment has to mention the mute switch and the zero it produces. The musicVolume getter's example comment should add that it reads 0 while muted. The Init comment about defaults should say mute starts off. The loweredVolume comment stays true as written. Nothing else in the file needs to change, and no caller name changes.

A test should pin down that muting and unmuting leaves the stored 0.8 in place, and that the getter moves from 0.8 to 0 and back. It should check that the muted setter fires both events with 0 and then the restored values. It should also cover the combinations: muted and lowered gives 0, lowered alone still gives 0.008. Finally, a saved "Muted" of 1 should be picked up by Init.

@@ -1,8 +1,9 @@
 /*
  * Static audio and device settings backed by PlayerPrefs. Each setter stores its value and saves
- * at once. The volume setters and the loweredVolume switch then raise change events with the
- * effective volume, which is the stored volume times 0.01 while lowered. Init loads the stored
- * values; until it runs, the defaults shown apply.
+ * at once. The volume setters, the loweredVolume switch and the muted switch then raise change
+ * events with the effective volume, which is 0 while muted and otherwise the stored volume times
+ * 0.01 while lowered. Muting keeps the stored volumes, so unmuting brings them back. Init loads
+ * the stored values; until it runs, the defaults shown apply.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
 	{
 		get
 		{
-			// For example, a stored 0.8 reads as 0.008 while lowered, and the stored value itself
-			// is unchanged.
-			return loweredVolume ? (pMusicVolume * loweredVolumeMultiplier) : pMusicVolume;
+			// For example, a stored 0.8 reads as 0.008 while lowered and 0 while muted, and the
+			// stored value itself is unchanged.
+			return EffectiveVolume(pMusicVolume);
 		}
 		set
 		{
@@ -31,7 +32,7 @@
 			PlayerPrefs.SetFloat( "MusicVolume", pMusicVolume );
 			PlayerPrefs.Save();
 			
-			if(MusicVolumeChangedEvent != null) MusicVolumeChangedEvent(loweredVolume ? (pMusicVolume * loweredVolumeMultiplier) : pMusicVolume);
+			if(MusicVolumeChangedEvent != null) MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume));
 		}
 	}
 	
@@ -40,7 +41,7 @@
 	{
 		get
 		{
-			return loweredVolume ? (pSoundVolume * loweredVolumeMultiplier) : pSoundVolume;
+			return EffectiveVolume(pSoundVolume);
 		}
 		set
 		{
@@ -49,11 +50,38 @@
 			PlayerPrefs.SetFloat( "SoundVolume", pSoundVolume );
 			PlayerPrefs.Save();
 			
-			if(SoundVolumeChangedEvent != null) SoundVolumeChangedEvent(loweredVolume ? (pSoundVolume * loweredVolumeMultiplier) : pSoundVolume);
+			if(SoundVolumeChangedEvent != null) SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume));
 		}
 	}
 	
 	private const float loweredVolumeMultiplier = 0.01f;
+	
+	private static float EffectiveVolume(float storedVolume)
+	{
+		if(pMuted) return 0f;
+		return loweredVolume ? (storedVolume * loweredVolumeMultiplier) : storedVolume;
+	}
+	
+	private static bool pMuted;
+	public static bool muted
+	{
+		get
+		{
+			return pMuted;
+		}
+		set
+		{
+			// Persisted, unlike loweredVolume. The stored volumes are left alone, so unmuting
+			// restores them. Listeners get both effective volumes on every set.
+			pMuted = value;
+			
+			PlayerPrefs.SetInt("Muted", pMuted.ToBit());
+			PlayerPrefs.Save();
+			
+			if(MusicVolumeChangedEvent != null) MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume));
+			if(SoundVolumeChangedEvent != null) SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume));
+		}
+	}
 	
 	public static bool pLoweredVolume;
 	public static bool loweredVolume
@@ -67,8 +95,8 @@
 			// Not persisted. Listeners get both effective volumes on every set, even when the
 			// value did not change.
 			pLoweredVolume = value;
-			if(MusicVolumeChangedEvent != null) MusicVolumeChangedEvent(loweredVolume ? (pMusicVolume * loweredVolumeMultiplier) : pMusicVolume);
-			if(SoundVolumeChangedEvent != null) SoundVolumeChangedEvent(loweredVolume ? (pSoundVolume * loweredVolumeMultiplier) : pSoundVolume);
+			if(MusicVolumeChangedEvent != null) MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume));
+			if(SoundVolumeChangedEvent != null) SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume));
 		}
 	}
 	
@@ -112,5 +140,8 @@
 		pVibrationsEnabled = PlayerPrefs.GetInt("VibrationsEnabled", 0) == 1;
 		
 		pWantsAudioConnection = PlayerPrefs.GetInt("WantsAudio", 1) == 1;
+		
+		// Mute defaults to off when no key is saved.
+		pMuted = PlayerPrefs.GetInt("Muted", 0) == 1;
 	}
 }
